The import and export tests look at service names, base costs and action counts, and little else. Descriptions, management flags, control ids, script parameters, action order, action costs and dependency markers are never read back, and the sample actions nearly all carry identical values, so a mixed-up or lost field goes unnoticed. We want the tests to fail when any of these is stored wrongly on import, or does not survive an export followed by a fresh import, for either sample service. The category should also be checked in the exported file. Every existing check stays.

The import test reads back very little of what it puts in. It selects the service name and base cost, then pairs each action name with the number of actions that share its service id. The sample rows carry much more: a description, three management flags, a control id, a category, a type, and for each action its type parameters, order, parameters, cost and dependency marker. None of those is compared with anything after an import.

The sample data makes this worse. Every service is built with the description "d", the control id "c" and the same three flags, and every action has type parameters "t", parameters "p", cost 1.50 and dependency 0. Even if a test selected those columns, it could not tell one service's description from another's, or notice an importer that writes a constant. So I need both halves: values that differ, and queries that read them.

A concrete case shows the gap. Suppose the importer puts an action's parameters into the type parameters column and the reverse. Under the present lines the Approve action is stored with p and t exchanged, the queries still return "Approve|2" and "New Mailbox|12.5", and the test passes. With distinct values and a full read, the expected row is "New Mailbox|Approve|RunScript|approve.ps1|1|-Manager|1.75|0", while such an importer yields -Manager where approve.ps1 belongs, and the comparison fails on that line.

The link between an action and its service has a similar hole. The count query compares action rows only with other action rows, so it proves that two of them share an id and one stands apart. It never says which service that id belongs to. If the two services' ids are exchanged on the action rows, the counts are still 2, 1 and 2. Joining actions to services and printing the service name closes this, and an action whose id matches no service drops out of the result, which also breaks the comparison.

I extend the existing row builders with optional parameters rather than write a second set. The missing-cost test and the bad-id test call them with three arguments, and those calls should keep producing the same shape of XML, so the defaults are today's literals. The category default stays a random GUID unless a caller supplies one. Only the two-service catalogue passes richer values, because that is where the detailed comparisons happen.

The flags need some thought, since there are three of them and only two services. If Mailbox is false, true, false and Workstation is true, false, true, the first and third flags agree on both services and an exchange of those two columns goes unseen. I give Mailbox false, true, true and Workstation true, false, true. Read per flag, that makes 0 then 1, 1 then 0, and 1 then 1: all three patterns differ, and every flag is true at least once. A third flag stuck at true would still pass in the catalogue, but the missing-cost case keeps its false default and now reads it back as 0.

The stored form of a flag is not something these tests should pin. The database may hold 1 or the word true depending on how the value is bound, and either is probably fine for the program. I therefore read each flag through a small SQL expression that lowers the value and tests it against both spellings, giving 1 or 0. A null gives an empty column, so a flag that never arrives is still caught instead of passing as false.

For action costs I pick 1.75, 2.25 and 3.25. They have no trailing zero, so they print the same whether the column holds a number or text, and the tests do not take a position on a question that belongs to the schema. The base cost of 12.50 stays as it is, because the existing assertion that it reads back as 12.5 is deliberate. Service type and action type keep their single values, User and RunScript, since I have no grounds here for assuming which other values are accepted.

The export test has the same weakness at its end: after the fresh import it checks one service name and a count of two actions. I leave those lines alone and add a separate round trip that compares every field. It runs as a theory over both services, since exporting only New Mailbox leaves the second service in the file untested; an export that always picks the first service satisfies the present check.

That round trip also reads the whole catalogue once between the export and the rebuild of the database. Export is a reading operation, so both services and all three actions should still be there with the same values. Checking it costs two assertions, and it keeps a destructive export from hiding behind the rebuild that follows.

The expected rows are written out as constants instead of being captured before the export and compared afterwards. A before-and-after comparison alone passes if the import loses a field both times, because both snapshots lack it. Literal rows avoid that and also give the import test and the round trip a single statement of what the catalogue holds.

The GUID columns are treated separately. The command-line tool prints whatever is stored, and a GUID may be stored as text or as bytes, so I do not compare ids through it. The export test already reads the service id as a string from the XML, and I check the category in the same place against a fixed value. The exported actions are also each held to the Mailbox id there. Action ids remain outside the comparison; nothing in these tests says whether import must preserve them.

The missing-cost test gains one assertion. At present it confirms the name and the zero. Reading the full row gives "New Mailbox|d|0|1|0|0|c|User", which shows that handling the absent element does not disturb the fields after it. An importer that reads by position would shift the control id and type here, and the current query would probably not reveal it.

Two assumptions still have to be checked against the schema: that the table columns carry the same names as the XML elements, and that the category passes through import unaltered. The names already used in the queries, together with the flat shape the export is read in, make both likely. The comments need care too: the one claiming that every action costs 1.50, the one promising a random category on every call, and the one mentioning a single export test all stop being accurate, so they change along with the code.

@@ -4,14 +4,16 @@
  * SQLSERVER_DATA and a database built there from the shipped ZeroTouch.sql, so every test starts
  * from an empty catalogue. Service and Action build the Services and ServiceActions rows of a
  * NewDataSet file, the shape EXPORT writes and IMPORT reads, and ImportTwoServices loads the
- * two-service catalogue most tests start from. The cases are import, listing, export with
- * re-import, a missing BaseCost, a bad service id and no arguments.
+ * two-service catalogue most tests start from. StoredServices and StoredActions read the rows back
+ * field by field, to be compared with the expected rows held as constants. The cases are import,
+ * listing, export with re-import, a missing BaseCost, a bad service id and no arguments.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Xunit;
 
 // ServiceImportExport.exe's jobs as a user calls them, on a catalogue database made from the shipped schema.
@@ -21,6 +23,15 @@
     /// Fixed id, so the export test can check it comes back unchanged.
     /// </summary>
     const string Mailbox = "11111111-1111-1111-1111-111111111111";
+    const string MailboxCategory = "33333333-3333-3333-3333-333333333333";
+
+    // What StoredServices and StoredActions print for the catalogue of ImportTwoServices.
+    const string MailboxRow = "New Mailbox|Creates a mailbox|0|1|1|12.5|mailboxControl|User";
+    const string WorkstationRow = "New Workstation|Orders a workstation|1|0|1|40|workstationControl|User";
+    const string MailboxActions = "New Mailbox|Approve|RunScript|approve.ps1|1|-Manager|1.75|0\n" +
+        "New Mailbox|Create|RunScript|create.ps1|2|-Quota 5|2.25|1";
+    const string WorkstationActions = "New Workstation|Collect|RunScript|collect.ps1|1|-Desk|3.25|0";
+
     readonly string dir = Path.Combine(Path.GetTempPath(), "sie-" + Guid.NewGuid().ToString("N"));
 
     public ServiceImportExportTests()
@@ -40,8 +51,8 @@
 
     void CreateDatabase()
     {
-        // Deleting first gives an empty database on each call, which the export test relies on
-        // when it calls this a second time; File.Delete does nothing when the file is absent.
+        // Deleting first gives an empty database on each call, which the export tests rely on
+        // when they call this a second time; File.Delete does nothing when the file is absent.
         File.Delete(Path.Combine(dir, "ZeroTouch.db"));
         Sqlite(File.ReadAllText(Path.Combine(TestDirectory.Root(), "012_ServiceImportExport", "ZeroTouch.sql")));
     }
@@ -68,36 +79,67 @@
         }
     }
 
+    /// <summary>
+    /// SQL that reads a flag as 1 or 0, whether it is stored as a number or as a word; a null
+    /// stays null and prints as an empty column.
+    /// </summary>
+    static string Flag(string column) => $"lower({column}) in ('1', 'true')";
+
+    /// <summary>
+    /// One line per service with every field but the ids, in name order.
+    /// </summary>
+    string StoredServices() => Sqlite(
+        $"select ServiceName, ServiceDescription, {Flag("AllowAZGroup")}, {Flag("CanManageUsers")}, {Flag("CanManageComputers")}, " +
+        "BaseCost, ControlID, Type from Services order by ServiceName;");
+
+    /// <summary>
+    /// One line per action with every field but the ids, led by the name of the service it
+    /// belongs to; an action without a service is left out.
+    /// </summary>
+    string StoredActions() => Sqlite(
+        "select s.ServiceName, a.Name, a.Type, a.TypeParameters, a.ActionOrder, a.Parameters, a.Cost, " + Flag("a.DependentOnPrevious") +
+        " from ServiceActions a join Services s on s.ServiceID = a.ServiceID order by s.ServiceName, a.ActionOrder;");
+
     static string Run(params string[] args)
     {
         return TestDirectory.Output(() => ImportExportZTPService.Main(args));
     }
 
     /// <summary>
-    /// baseCost is raw XML, so an empty string leaves the BaseCost element out; each call gets a
-    /// new random CategoryID.
-    /// </summary>
-    static string Service(string id, string name, string baseCost) =>
-        $"<Services><ServiceID>{id}</ServiceID><ServiceName>{name}</ServiceName><ServiceDescription>d</ServiceDescription>" +
-        "<AllowAZGroup>false</AllowAZGroup><CanManageUsers>true</CanManageUsers><CanManageComputers>false</CanManageComputers>" +
-        baseCost + $"<ControlID>c</ControlID><CategoryID>{Guid.NewGuid()}</CategoryID><Type>User</Type></Services>";
-
-    /// <summary>
-    /// Every action is a RunScript action costing 1.50; only the service, name and order vary.
-    /// </summary>
-    static string Action(string serviceId, string name, int order) =>
+    /// baseCost is raw XML, so an empty string leaves the BaseCost element out; a call that names
+    /// no categoryId gets a new random one.
+    /// </summary>
+    static string Service(string id, string name, string baseCost, string description = "d", bool allowAZGroup = false,
+        bool canManageUsers = true, bool canManageComputers = false, string controlId = "c", string categoryId = null) =>
+        $"<Services><ServiceID>{id}</ServiceID><ServiceName>{name}</ServiceName><ServiceDescription>{description}</ServiceDescription>" +
+        $"<AllowAZGroup>{XmlConvert.ToString(allowAZGroup)}</AllowAZGroup>" +
+        $"<CanManageUsers>{XmlConvert.ToString(canManageUsers)}</CanManageUsers>" +
+        $"<CanManageComputers>{XmlConvert.ToString(canManageComputers)}</CanManageComputers>" +
+        baseCost + $"<ControlID>{controlId}</ControlID><CategoryID>{categoryId ?? Guid.NewGuid().ToString()}</CategoryID><Type>User</Type></Services>";
+
+    /// <summary>
+    /// Every action is a RunScript action, costing 1.50 unless the call says otherwise.
+    /// </summary>
+    static string Action(string serviceId, string name, int order, string typeParameters = "t", string parameters = "p",
+        string cost = "1.50", int dependentOnPrevious = 0) =>
         $"<ServiceActions><ActionID>{Guid.NewGuid()}</ActionID><ServiceID>{serviceId}</ServiceID><Name>{name}</Name><Type>RunScript</Type>" +
-        $"<TypeParameters>t</TypeParameters><ActionOrder>{order}</ActionOrder><Parameters>p</Parameters><Cost>1.50</Cost><DependentOnPrevious>0</DependentOnPrevious></ServiceActions>";
+        $"<TypeParameters>{typeParameters}</TypeParameters><ActionOrder>{order}</ActionOrder><Parameters>{parameters}</Parameters>" +
+        $"<Cost>{cost}</Cost><DependentOnPrevious>{dependentOnPrevious}</DependentOnPrevious></ServiceActions>";
 
     string ImportTwoServices()
     {
         const string Workstation = "22222222-2222-2222-2222-222222222222";
         string file = Path.Combine(dir, "catalogue.xml");
         // Mailbox gets two actions and Workstation one, which the per-service count query in the
-        // import test checks.
-        File.WriteAllText(file, "<NewDataSet>" + Service(Mailbox, "New Mailbox", "<BaseCost>12.50</BaseCost>") +
-            Service(Workstation, "New Workstation", "<BaseCost>40</BaseCost>") +
-            Action(Mailbox, "Approve", 1) + Action(Mailbox, "Create", 2) + Action(Workstation, "Collect", 1) + "</NewDataSet>");
+        // import test checks. No two flags agree on both services, so exchanged columns show up.
+        File.WriteAllText(file, "<NewDataSet>" +
+            Service(Mailbox, "New Mailbox", "<BaseCost>12.50</BaseCost>", "Creates a mailbox",
+                canManageComputers: true, controlId: "mailboxControl", categoryId: MailboxCategory) +
+            Service(Workstation, "New Workstation", "<BaseCost>40</BaseCost>", "Orders a workstation",
+                allowAZGroup: true, canManageUsers: false, canManageComputers: true, controlId: "workstationControl") +
+            Action(Mailbox, "Approve", 1, "approve.ps1", "-Manager", "1.75") +
+            Action(Mailbox, "Create", 2, "create.ps1", "-Quota 5", "2.25", 1) +
+            Action(Workstation, "Collect", 1, "collect.ps1", "-Desk", "3.25") + "</NewDataSet>");
         return Run("IMPORT", file);
     }
 
@@ -116,6 +158,14 @@
     }
 
     [Fact]
+    public void ImportStoresEveryFieldInItsOwnColumn()
+    {
+        ImportTwoServices();
+        Assert.Equal(MailboxRow + "\n" + WorkstationRow, StoredServices());
+        Assert.Equal(MailboxActions + "\n" + WorkstationActions, StoredActions());
+    }
+
+    [Fact]
     public void ListServicesPrintsEveryName()
     {
         ImportTwoServices();
@@ -136,7 +186,10 @@
         DataSet ds = new DataSet();
         ds.ReadXml(file);
         // Single fails the test if the export holds anything but exactly one service.
-        Assert.Equal(Mailbox, (string)ds.Tables["Services"].Rows.Cast<DataRow>().Single()["ServiceID"]);
+        DataRow service = ds.Tables["Services"].Rows.Cast<DataRow>().Single();
+        Assert.Equal(Mailbox, (string)service["ServiceID"]);
+        Assert.Equal(MailboxCategory, (string)service["CategoryID"]);
+        Assert.All(ds.Tables["ServiceActions"].Rows.Cast<DataRow>(), r => Assert.Equal(Mailbox, (string)r["ServiceID"]));
         Assert.Equal(new[] { "Approve", "Create" }, ds.Tables["ServiceActions"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]).OrderBy(n => n).ToArray());
 
         // A fresh database shows the exported file alone is enough to import that service with
@@ -146,6 +199,24 @@
         Assert.Equal("New Mailbox|2", Sqlite("select ServiceName, (select count(*) from ServiceActions) from Services;"));
     }
 
+    [Theory]
+    [InlineData("New Mailbox", MailboxRow, MailboxActions)]
+    [InlineData("New Workstation", WorkstationRow, WorkstationActions)]
+    public void ExportedServiceIsImportedAgainWithEveryField(string name, string serviceRow, string actionRows)
+    {
+        ImportTwoServices();
+        string file = Path.Combine(dir, "export.xml");
+        Run("EXPORT", file, name);
+        // Exporting only reads, so the whole catalogue is still there.
+        Assert.Equal(MailboxRow + "\n" + WorkstationRow, StoredServices());
+        Assert.Equal(MailboxActions + "\n" + WorkstationActions, StoredActions());
+
+        CreateDatabase();
+        Run("IMPORT", file);
+        Assert.Equal(serviceRow, StoredServices());
+        Assert.Equal(actionRows, StoredActions());
+    }
+
     [Fact]
     public void ServiceWithoutBaseCostIsImportedAtZero()
     {
@@ -154,6 +225,8 @@
         // A missing BaseCost is reported, and the service is still imported with cost 0.
         Assert.Contains("Missing BaseCost", Run("IMPORT", file));
         Assert.Equal("New Mailbox|0", Sqlite("select ServiceName, BaseCost from Services;"));
+        // The fields around the missing one keep their own values.
+        Assert.Equal("New Mailbox|d|0|1|0|0|c|User", StoredServices());
     }
 
     [Fact]
